The command history of a PC lists every command ever sent, in one long list. Finding the ones still waiting or the ones that failed means scrolling and reading row colours. This grows tedious once a PC has dozens of commands. I want a choice in the button bar to show all commands, only those waiting or running, only the failed ones, or only the successful ones. The choice must survive the automatic 15-second refresh. Changing it should not query the server again. The result pane must not keep showing a command the list no longer shows.

Today `LoadAsync` does everything in one pass. It awaits `_api.GetCommandLogAsync(_deviceId, false)`, saves the id of the selected command, clears `_log` and adds one row per entry. Each row is coloured by its state: green for "riuscito", red for "fallito", "rifiutato" and "interrotto", yellow for "in corso", and white otherwise. A command without an `Esito` counts as "in attesa". The entries themselves are not kept anywhere. They live only as `Tag`s on the rows that were built from them. That is why a view that hides some rows cannot be added cheaply today. Once a row is not added, its entry is gone until the next request.

So the first need is to remember the last read. I keep the entries in a `List<CommandEntry>` field that starts empty. `LoadAsync` shrinks to fetching, storing and drawing. The drawing moves into its own method, `ShowEntries`, which rebuilds the rows from the stored list. This way a change of filter only calls `ShowEntries` and never touches the network. The 15-second timer and the reloads after a send or cancel still go through `LoadAsync`, so they fetch fresh data and then draw it through the same filter. The filter therefore stays in force across reloads without any extra work. The fetch result goes through `ToList()`. I expect the API to return a sequence of `CommandEntry`, since the rows already cast their `Tag` back to that type, but the exact return type is something to check.

I keep the call to `ShowEntries` inside the existing `try` in `LoadAsync`. Anything that goes wrong while drawing after a reload is then still reported as "Registro non letto: …", exactly as today. When the filter changes, the redraw runs straight from the combo handler. It works on data that was already drawn once, so it has nothing new to fail on.

I thought about passing a filter through to the server, perhaps through that `false` argument. I do not know what that flag means, and the server protocol is not mine to change here. Filtering on the client also answers the wish that a filter change should cost no request. The list for a single PC is small enough that filtering it in memory costs nothing.

For the choices, I follow the groups the row colours already draw. Index 0 shows everything. Index 1 is "In attesa o in corso" and passes "in attesa" and "in corso", which covers what is still pending or running and is what "Annulla comando in attesa" is for. Index 2 is "Non riusciti" and passes exactly the red states: "fallito", "rifiutato" and "interrotto". Index 3 is "Riusciti" and passes only "riuscito". Any other state the server may report only shows under "Tutti i comandi", just as such a state gets a plain white row today. The test sits in a small method that switches on `_filter.SelectedIndex`, next to `ShowEntries`. It checks the same `stato` string the colouring uses, including the "in attesa" fallback for a command with no result.

The control is a `ComboBox` with `DropDownList` style, so no free text can be typed into it. A "Mostra:" label sits before it, with the same top margin as `_status` so it lines up with the buttons. Both go into the bar's `AddRange` after `btnAnalysis` and before `_status`, which keeps the status text as the last item in the row. I set `SelectedIndex = 0` before subscribing to `SelectedIndexChanged`. That way building the panel does not trigger a redraw of a list that has not been read yet. The combo is a readonly field assigned in the constructor, like `_log` and `_output`.

The selection logic keeps its meaning. The id is saved before clearing, and a row whose command id matches is marked `Selected` again. The only difference is that the matching row may now be filtered out. In that case the selection disappears, but `_output` would keep showing the old command's result. Today the selection handler only writes the pane when a row is selected, so nothing would ever clear it. After `EndUpdate` I clear `_output`, but only when there was a selected id and no row is selected any more. A user who simply has nothing selected keeps the pane as it is. The same rule also covers a reload in which the server no longer returns the selected command. That is the case the task names: the pane no longer shows a command that is absent from the list.

Take an example with three entries. A is "riuscito" and selected, B is "fallito", and C has no `Esito`. Today all three rows always appear and the pane shows A's output. With the filter on "Non riusciti", only B's red row appears. A's id does not match any row, so the pane is emptied. Switching back to "Tutti i comandi" rebuilds all three rows from the stored list with no request. A is not marked selected again, because no row was selected when `ShowEntries` saved the id. With "In attesa o in corso", only C is listed, and its "Stato" column reads "in attesa".

Second example: the filter is on "In attesa o in corso" and C has just been cancelled. `CancelSelectedAsync` calls `LoadAsync`, which fetches again. If the server now reports C as some other state, the filter drops it from the list. Since C was selected, the pane is cleared too. The user sees that nothing is pending any more, and the filter choice has not been reset by the reload.

The cancel and analysis handlers need no change. They still read the selected row's `Tag`, and only visible rows can be selected. The one public member other code uses, `LoadAsync()`, keeps its signature and still refreshes the list when the detail form calls it. The class header comment describes how the list is rebuilt, so it gets a sentence about the filter and the redraw without a request.

A test should pin down three things. First, each filter index lets through exactly the states listed above, including a command with no `Esito` under index 1. Second, a filter change does not call `GetCommandLogAsync`. Third, a reload keeps the chosen filter. It should also check that hiding the selected command empties `_output`, while a redraw that keeps it selected leaves the pane alone.

@@ -3,7 +3,9 @@
  * offers buttons to send a new command, cancel the selected one, ask the Helper to update now, or
  * open a finished analysis. Each list row keeps its CommandEntry in Tag, and the selection, cancel
  * and analysis handlers read it back from there. The list is rebuilt by LoadAsync on a 15-second
- * timer while the panel is visible, and again after each send or cancel.
+ * timer while the panel is visible, and again after each send or cancel. A state filter in the
+ * button bar narrows the rows to the commands of interest; changing it redraws the list from the
+ * entries last read, without asking the server again.
  */
 using System.Security.Cryptography;
 using Torvizo.Shared;
@@ -24,6 +26,10 @@
     private readonly ListView _log;
     private readonly TextBox _output;
     private readonly Label _status;
+    /// <summary>Which states the list shows; index 0 shows every command.</summary>
+    private readonly ComboBox _filter;
+    /// <summary>The entries from the last successful read, kept so a filter change needs no new request.</summary>
+    private List<CommandEntry> _entries = [];
     private readonly System.Windows.Forms.Timer _timer;
 
     public CommandLogPanel(HealthApi api, ServerConnection server, string deviceId, string target, Func<IEnumerable<string>> programs)
@@ -54,7 +60,14 @@
         btnReload.Click += async (_, _) => await LoadAsync();
         var btnAnalysis = new Button { Text = "Apri analisi", AutoSize = true };
         btnAnalysis.Click += async (_, _) => await OpenAnalysisAsync();
-        bar.Controls.AddRange(new Control[] { btnNew, btnUpdate, btnCancel, btnReload, btnAnalysis, _status });
+        // The filter only hides rows: it survives every reload, and changing it redraws the list
+        // from the entries already read instead of asking the server again.
+        var filterLabel = new Label { Text = "Mostra:", AutoSize = true, Margin = new Padding(10, 7, 0, 0) };
+        _filter = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160, Margin = new Padding(3, 3, 0, 0) };
+        _filter.Items.AddRange(new object[] { "Tutti i comandi", "In attesa o in corso", "Non riusciti", "Riusciti" });
+        _filter.SelectedIndex = 0;
+        _filter.SelectedIndexChanged += (_, _) => ShowEntries();
+        bar.Controls.AddRange(new Control[] { btnNew, btnUpdate, btnCancel, btnReload, btnAnalysis, filterLabel, _filter, _status });
 
         var split = new SplitContainer { Orientation = Orientation.Horizontal, Dock = DockStyle.Fill };
         split.Panel1.Controls.Add(_log);      // in cima l'elenco dei comandi
@@ -111,40 +124,58 @@
     {
         try
         {
-            var entries = await _api.GetCommandLogAsync(_deviceId, false);
-            // The selected command id is saved before the rows are cleared, so the same command is
-            // selected again once the list is rebuilt.
-            var selectedId = _log.SelectedItems.Count > 0 ? (_log.SelectedItems[0].Tag as CommandEntry)?.Comando.Id : null;
-            _log.BeginUpdate();
-            _log.Items.Clear();
-            foreach (var e in entries)
-            {
-                // A command with no result yet counts as "in attesa" and keeps a white row.
-                var stato = e.Esito?.Stato ?? "in attesa";
-                var item = new ListViewItem(new[]
-                {
-                    e.Comando.CreatedAt.ToLocalTime().ToString("dd/MM HH:mm"),
-                    CommandKinds.Describe(e.Comando),
-                    stato,
-                    e.Esito?.Fine?.ToLocalTime().ToString("dd/MM HH:mm") ?? "",
-                    e.Esito?.Codice?.ToString() ?? "",
-                })
-                { Tag = e, Selected = e.Comando.Id == selectedId };
-                // Success is green; failed, rejected and interrupted are red; "in corso" is
-                // yellow; any other state is white.
-                item.BackColor = stato switch
-                {
-                    "riuscito" => HealthUi.LevelBack("verde"),
-                    "fallito" or "rifiutato" or "interrotto" => HealthUi.LevelBack("rosso"),
-                    "in corso" => HealthUi.LevelBack("giallo"),
-                    _ => Color.White,
-                };
-                _log.Items.Add(item);
-            }
-            _log.EndUpdate();
+            _entries = (await _api.GetCommandLogAsync(_deviceId, false)).ToList();
+            ShowEntries();
         }
         catch (Exception ex) { _status.Text = "Registro non letto: " + ex.Message; }
     }
+
+    /// <summary>Rebuilds the rows from the entries last read, keeping only those the filter lets through.</summary>
+    private void ShowEntries()
+    {
+        // The selected command id is saved before the rows are cleared, so the same command is
+        // selected again once the list is rebuilt, as long as the filter still shows it.
+        var selectedId = _log.SelectedItems.Count > 0 ? (_log.SelectedItems[0].Tag as CommandEntry)?.Comando.Id : null;
+        _log.BeginUpdate();
+        _log.Items.Clear();
+        foreach (var e in _entries)
+        {
+            // A command with no result yet counts as "in attesa" and keeps a white row.
+            var stato = e.Esito?.Stato ?? "in attesa";
+            if (!FilterShows(stato)) continue;
+            var item = new ListViewItem(new[]
+            {
+                e.Comando.CreatedAt.ToLocalTime().ToString("dd/MM HH:mm"),
+                CommandKinds.Describe(e.Comando),
+                stato,
+                e.Esito?.Fine?.ToLocalTime().ToString("dd/MM HH:mm") ?? "",
+                e.Esito?.Codice?.ToString() ?? "",
+            })
+            { Tag = e, Selected = e.Comando.Id == selectedId };
+            // Success is green; failed, rejected and interrupted are red; "in corso" is
+            // yellow; any other state is white.
+            item.BackColor = stato switch
+            {
+                "riuscito" => HealthUi.LevelBack("verde"),
+                "fallito" or "rifiutato" or "interrotto" => HealthUi.LevelBack("rosso"),
+                "in corso" => HealthUi.LevelBack("giallo"),
+                _ => Color.White,
+            };
+            _log.Items.Add(item);
+        }
+        _log.EndUpdate();
+        // A selected command that is no longer listed does not leave its result below the list.
+        if (selectedId != null && _log.SelectedItems.Count == 0) _output.Text = "";
+    }
+
+    /// <summary>Whether a command in state <paramref name="stato"/> passes the filter chosen in the bar.</summary>
+    private bool FilterShows(string stato) => _filter.SelectedIndex switch
+    {
+        1 => stato is "in attesa" or "in corso",
+        2 => stato is "fallito" or "rifiutato" or "interrotto",
+        3 => stato == "riuscito",
+        _ => true,
+    };
 
     private async Task NewCommandAsync(string target)
     {
